Approving a leave spells out the same attendance update twice, once for half days and once for full days, and loading a half-day application ticks its box through a redundant check. Make each half-day decision once, so future changes cannot drift apart, with identical results.

When the status is Approved, the code branches on cbohalfday.Checked and runs one of two long updates against Tran_Attendance. Reading them side by side, the columns, the quoting of the leave name, the trailing space after it, the EmpId match and the DateOffice range all agree. Only the number given to LEAVEAMOUNT and LeaveValue differs, .5 against 1, plus a little whitespace between keywords. Anyone changing the date condition or a column has to do it twice, and a miss would affect only one kind of leave. The loading side has a smaller case of the same thing: once dur2 is longer than two characters, a test for "Half Day" in the checkbox text sets Checked to true, and the very next statement sets it to true regardless.

I pick the amount first and leave a single update that uses it for both columns. I keep that amount as the text ".5" or "1" rather than a double, because concatenating a double formats it with the current culture, and a comma decimal separator would turn the half-day value into broken SQL. A helper method taking the amount would also work, but with only one call left it adds nothing. On the loading side the unconditional assignment is enough, so the caption test goes.

Take the leave name Sick, employee id 12 and the range 2024/03/05 to 2024/03/06. With the box checked, the present code sends LEAVEAMOUNT=.5,LeaveValue=.5 for those days, and the single statement sends the same. Unchecked, both send 1 and 1. For loading, a dur2 of "Half" ticks the box whatever its caption says, before and after, while an empty dur2 still skips the block.

The comment that speaks of both statements has to change, since only one remains. A test should pin the two amounts, the space after the leave name in LeaveCode and LEAVETYPE, and the inclusive date range. It should also load an application with dur2 set under a caption lacking "Half Day" and expect the box to be checked.

@@ -168,10 +168,6 @@
                 }
                 if (dt1.Rows[0]["dur2"].ToString().Length > 2)
                 {
-                    if (this.cbohalfday.Text.Contains("Half Day"))
-                    {
-                        this.cbohalfday.Checked = true;
-                    }
                     this.cbohalfday.Checked = true;
                 }
                 if (dt1.Rows[0]["dur3"].ToString().Length > 2)
@@ -354,18 +350,13 @@
                 if (applStatus == "Approved")
                 {
                     // A checked half-day box records 0.5 leave per day in the range; otherwise
-                    // each day counts as 1. Both statements write the leave name followed by a
-                    // space as LeaveCode and LEAVETYPE.
-                    if (this.cbohalfday.Checked)
-                    {
-                        // Rows are matched by the ViewState employee id and by DateOffice falling
-                        // between the two dates, inclusive at both ends.
-                        Database.ExecuteText(System.Web.HttpContext.Current.Session["con"].ToString(), "Update Tran_Attendance Set  LeaveCode='" + SqlQuote(this.cboleavename.SelectedItem.Text) + " ',LEAVEAMOUNT=.5,LeaveValue=.5,LEAVETYPE='" + SqlQuote(this.cboleavename.SelectedItem.Text) + " '  Where EmpId=" + pageEmpId + " And DateOffice between '" + SqlQuote(FromDate) + "' and '" + SqlQuote(ToDate) + "'  ");
-                    }
-                    else
-                    {
-                        Database.ExecuteText(System.Web.HttpContext.Current.Session["con"].ToString(), "Update Tran_Attendance Set   LeaveCode='" + SqlQuote(this.cboleavename.SelectedItem.Text) + " ',LEAVEAMOUNT=1,LeaveValue=1,LEAVETYPE='" + SqlQuote(this.cboleavename.SelectedItem.Text) + " ' Where EmpId=" + pageEmpId + " And DateOffice between '" + SqlQuote(FromDate) + "' and '" + SqlQuote(ToDate) + "'  ");
-                    }
+                    // each day counts as 1. The amount is kept as SQL text so that the decimal
+                    // point does not depend on the current culture.
+                    string leaveAmount = this.cbohalfday.Checked ? ".5" : "1";
+                    // Writes the leave name followed by a space as LeaveCode and LEAVETYPE. Rows
+                    // are matched by the ViewState employee id and by DateOffice falling between
+                    // the two dates, inclusive at both ends.
+                    Database.ExecuteText(System.Web.HttpContext.Current.Session["con"].ToString(), "Update Tran_Attendance Set  LeaveCode='" + SqlQuote(this.cboleavename.SelectedItem.Text) + " ',LEAVEAMOUNT=" + leaveAmount + ",LeaveValue=" + leaveAmount + ",LEAVETYPE='" + SqlQuote(this.cboleavename.SelectedItem.Text) + " '  Where EmpId=" + pageEmpId + " And DateOffice between '" + SqlQuote(FromDate) + "' and '" + SqlQuote(ToDate) + "'  ");
                 }
 
 
